Tapping a used profile slot switches straight to Continue on that same frame. The panel slides in nicely but never slides out: whatever screen comes next replaces a fully drawn panel, or one that is still mid-slide. The panel should slide back out to the left before it hands over, running the slide-in motion in reverse. It should turn around smoothly if the tap lands while it is still sliding in. Taps during the exit should do nothing, and any open delete dialog should close. Continue should be reported only once the panel is fully off screen.

Today the slide phase has four values: In, Out, MovingIn and MovingOut. Update only ever animates MovingIn. When a used slot is tapped, the else branch of the bar check sets Game.ACTIVE_PROFILE_INDEX and assigns state = State.Continue. That value is returned at the end of the same Update call. As far as I know of the program, the main menu switches on the value Update returns and acts on Continue at once. So the panel gets no exit at all. MovingOut and Out are declared but nothing ever enters them. That is a clear gap, and the enum already names the intended states.

What I want is a slide-out that mirrors the slide-in, with Continue deferred until the slide finishes. The profile still becomes active at tap time, exactly as now, because Game.ACTIVE_PROFILE_INDEX is assigned before the animation starts. Only the moment the caller hears Continue moves later. For a caller that treats Waiting as "keep calling Update and OnGUI", that means about two thirds of a second more of the panel on screen. I expect the main menu already does this, because Waiting is returned for the whole slide-in too. I still have to check that nothing there relies on Continue arriving in the tap frame.

The animation code today repeats eight SmoothStep lines inside the MovingIn branch, one per sliding rect. Running the curve backwards would need the same eight lines a second time with a different progress. I would rather move them into a private helper that places every sliding rect for a progress between 0 (fully out) and 1 (fully in). MovingIn then calls it with Mathf.Clamp01(translationTime), and MovingOut calls it with 1 - Mathf.Clamp01(translationTime). One curve and one list of rects means the two directions cannot drift apart if a rect is added later.

I also considered swapping the arguments to SmoothStep (IN to OUT) for the exit. That works, but it needs the second copy of the eight lines. Driving one function with 1 minus the progress gives the same positions. It also keeps the reading simple: progress is always "how far in the panel is".

Finishing the exit uses the same trick as finishing the entrance. The existing comment notes that SmoothStep returns its target exactly when the progress is clamped. In Unity's formulation the result is to*t + from*(1-t). With t at 0 that is exactly from, and with t at 1 it is exactly to. So the MovingOut branch can compare bgRect.x == BG_RECT_OUT.x exactly. When that holds, it sets translateState to Out and state to State.Continue. Continue is therefore returned on the first frame the panel is fully gone.

The tricky case is a tap that lands while the panel is still sliding in. The bar hit rect starts at bar1Rect.x and follows the bar, so this really happens. translationTime could be 0.4 at that point. If the exit simply reset translationTime to 0, the next frame would jump the panel from 40% in to almost fully in and then slide it out. To avoid that, the helper that starts the exit mirrors the progress: translationTime becomes 1 - Mathf.Clamp01(translationTime).

A worked example on a 1000-pixel-wide screen shows the mirror. At progress 0.4 the curve value is 3·0.16 − 2·0.064 = 0.352, so bg x = -891·0.648 ≈ -577.4. After the mirror translationTime is 0.6, and 1 − 0.6 = 0.4 again. The panel therefore reverses from the same spot, apart from the one frame's worth of deltaTime added at the top of Update. The entrance already has that same step on its first frame.

When the panel is fully in, translationTime keeps growing every frame, because it is incremented unconditionally. It might be 3.0. Clamping gives 1, and the mirror gives 0. At 60 fps the next frame puts it at 0.025, so the progress is 0.975. The curve value there is about 0.99816, which puts bg at about x = -1.6. The panel then takes the same 40 frames to leave that it took to arrive. Under the present lines the same tap would have returned Continue immediately with the panel at x = 0.

Input during the exit has to be shut off. Otherwise a second tap could pick a different slot, which would overwrite ACTIVE_PROFILE_INDEX while the panel is leaving. It could also open the delete dialog, or open the keyboard and create a profile, which would then race the fade toward Start. The simplest rule that matches the intent is to gate the whole mouse-up block on translateState being neither MovingOut nor Out. I deliberately keep taps enabled during MovingIn. Today a player can already pick a slot while the panel is arriving, and the turnaround case above exists to support exactly that.

An open delete dialog is the other loose end. Its hit areas sit to the right of the bars, but the bar hit area is only 0.605 of the screen wide from the bar's x. So a player can have a dialog open and still tap a used bar. Once input is gated, the dialog's yes and no areas would no longer answer, and the dialog would stay drawn over a panel that is leaving. So starting the exit also sets profilePendingForDelete to 0.

This is safe within the single tap. The delete icon checks run after the bar checks and require profilePendingForDelete == 0. Their rects start at 0.849 of the width, however, and can never contain the point that just hit a bar. So they cannot reopen the dialog in the same frame.

OnGUI needs one adjustment. The name and "new game" labels are already drawn only in In, so they disappear as soon as MovingOut starts. The prompt label, however, is drawn whenever translationTime > 0.9f. After the mirror, translationTime climbs from near 0 again and would pass 0.9 late in the exit. The prompt would then pop back in while the panel is almost gone. So that condition also requires translateState to be MovingIn or In, and its comment is corrected to say the label goes away when the exit starts.

The doc comments need to follow the behaviour. The State summary says Continue is returned as soon as a used slot is tapped. That becomes false, so it will say Continue comes once the panel has slid back out. The TranslateState summary says Update animates only during MovingIn and switches to In. It will now name both moving phases and both end states. The comment in the bar branch that says the state switches to Continue changes the same way.

Some things stay as they are. The Start path through profileCreated and the fade is untouched: creating a profile still fades to black and returns Start, not Continue. Deleting still works exactly as before while the panel is in. The portrait rects slide back past the bars to their OUT x of -0.208 of the width, simply by following the same curve. I also do not add a guard against starting the exit twice. The gate on input already makes the tap branch unreachable during MovingOut and Out, and nothing else starts the exit.

A test should pin down several things. Tapping a used slot with the panel fully in returns Waiting on that frame. It keeps returning Waiting while bgRect.x moves from 0 toward -0.891 of the width, and returns Continue exactly on the frame bgRect.x equals BG_RECT_OUT.x. ACTIVE_PROFILE_INDEX is set at tap time. A tap at translationTime 0.4 during the entrance leaves bg x continuous across the reversal. A second tap during the exit changes neither the active index nor the delete state. A dialog that is open when the slot is chosen is closed. Finally, the prompt label is not drawn at any point after the exit begins.

@@ -10,8 +10,9 @@
 
 public class ProfilesPanel : MenuPanel {
 	/// <summary>
-	/// Result of Update. It stays Waiting while the player chooses, becomes Continue as soon as a
-	/// used slot is tapped, and becomes Start once the fade after creating a profile completes.
+	/// Result of Update. It stays Waiting while the player chooses, becomes Continue once the panel
+	/// has slid back out after a used slot is tapped, and becomes Start once the fade after creating
+	/// a profile completes.
 	/// </summary>
 	public enum State
 	{
@@ -21,8 +22,9 @@
 	}
 	
 	/// <summary>
-	/// Slide phase of the panel. Update animates only during MovingIn and switches to In when the
-	/// background reaches its final x. OnGUI draws name and "new game" labels only in In.
+	/// Slide phase of the panel. Update animates during MovingIn and MovingOut, switching to In or
+	/// Out when the background reaches the matching final x. OnGUI draws name and "new game" labels
+	/// only in In.
 	/// </summary>
 	public enum TranslateState
 	{
@@ -205,14 +207,7 @@
 		// SmoothStep gives the midpoint, e.g. bg x = -445.5 on a 1000-pixel screen.
 		if(translateState == TranslateState.MovingIn)
 		{
-			bgRect.x = Mathf.SmoothStep(BG_RECT_OUT.x, BG_RECT_IN.x, Mathf.Clamp01(translationTime));
-			titleRect.x = Mathf.SmoothStep(TITLE_RECT_OUT.x, TITLE_RECT_IN.x, Mathf.Clamp01(translationTime));
-			bar1Rect.x = Mathf.SmoothStep(BAR1_RECT_OUT.x, BAR1_RECT_IN.x, Mathf.Clamp01(translationTime));
-			bar2Rect.x = Mathf.SmoothStep(BAR2_RECT_OUT.x, BAR2_RECT_IN.x, Mathf.Clamp01(translationTime));
-			bar3Rect.x = Mathf.SmoothStep(BAR3_RECT_OUT.x, BAR3_RECT_IN.x, Mathf.Clamp01(translationTime));
-			portrait1Rect.x = Mathf.SmoothStep(PORTRAIT1_RECT_OUT.x, PORTRAIT1_RECT_IN.x, Mathf.Clamp01(translationTime));
-			portrait2Rect.x = Mathf.SmoothStep(PORTRAIT2_RECT_OUT.x, PORTRAIT2_RECT_IN.x, Mathf.Clamp01(translationTime));
-			portrait3Rect.x = Mathf.SmoothStep(PORTRAIT3_RECT_OUT.x, PORTRAIT3_RECT_IN.x, Mathf.Clamp01(translationTime));
+			ApplyTranslation(Mathf.Clamp01(translationTime));
 			
 			// SmoothStep returns its target exactly when the progress is clamped to 1, so this
 			// exact float comparison ends the slide.
@@ -222,10 +217,25 @@
 			}
 		}
 		
+		// Sliding out runs the same curve backwards. Continue is only reported once the panel has
+		// fully left the screen, so the caller never switches away from a half-drawn panel.
+		if(translateState == TranslateState.MovingOut)
+		{
+			ApplyTranslation(1 - Mathf.Clamp01(translationTime));
+			
+			// With the progress clamped to 0, SmoothStep returns the OUT x exactly.
+			if(bgRect.x == BG_RECT_OUT.x)
+			{
+				translateState = TranslateState.Out;
+				state = State.Continue;
+			}
+		}
+		
 		// The checks below are separate ifs, not else-ifs, so every one is tested against the same
 		// tap. They are ordered so that opening a delete dialog and answering it use areas that do
-		// not overlap.
-		if(Input.GetMouseButtonUp(0))
+		// not overlap. Taps are ignored while the panel slides out or is gone, so nothing can be
+		// chosen, opened or deleted on the way out.
+		if(Input.GetMouseButtonUp(0) && translateState != TranslateState.MovingOut && translateState != TranslateState.Out)
 		{
 			// The hit area starts at the bar's current x and is only 0.605 of the screen wide, so
 			// it follows the bar while it slides. The keyboard == null test stops a second
@@ -233,7 +243,7 @@
 			if(new Rect(bar1Rect.x, bar1Rect.y, Screen.width*0.605f,Screen.height*0.195f).Contains(Game.InvertedScreenPosition()) && keyboard == null)
 			{
 				// An empty slot opens the keyboard to name a new profile. A used slot becomes
-				// active and the state switches to Continue.
+				// active and the panel starts sliding out; Continue follows once it is gone.
 				if(Game.PROFILES[0].Seconds == 0)
 				{
 					profileIndexInTheMake = 0;
@@ -242,7 +252,7 @@
 				else
 				{
 					Game.ACTIVE_PROFILE_INDEX = Game.PROFILES[0].Index;
-					state = State.Continue;
+					StartSlideOut();
 				}
 			}
 			
@@ -257,7 +267,7 @@
 				else
 				{
 					Game.ACTIVE_PROFILE_INDEX = Game.PROFILES[1].Index;
-					state = State.Continue;
+					StartSlideOut();
 				}
 			}
 			
@@ -272,7 +282,7 @@
 				else
 				{
 					Game.ACTIVE_PROFILE_INDEX = Game.PROFILES[2].Index;
-					state = State.Continue;
+					StartSlideOut();
 				}
 			}
 			
@@ -374,6 +384,33 @@
 		}
 		
 		return state;
+	}
+	
+	/// <summary>
+	/// Starts sliding the panel back out to the left. The progress is mirrored so that a panel
+	/// still sliding in turns around from where it is instead of jumping. Any open delete dialog
+	/// is closed, since its buttons no longer answer taps during the slide-out.
+	/// </summary>
+	private void StartSlideOut()
+	{
+		translationTime = 1 - Mathf.Clamp01(translationTime);
+		translateState = TranslateState.MovingOut;
+		profilePendingForDelete = 0;
+	}
+	
+	/// <summary>
+	/// Places all eight sliding rects for a progress between 0 (fully out) and 1 (fully in).
+	/// </summary>
+	private void ApplyTranslation(float progress)
+	{
+		bgRect.x = Mathf.SmoothStep(BG_RECT_OUT.x, BG_RECT_IN.x, progress);
+		titleRect.x = Mathf.SmoothStep(TITLE_RECT_OUT.x, TITLE_RECT_IN.x, progress);
+		bar1Rect.x = Mathf.SmoothStep(BAR1_RECT_OUT.x, BAR1_RECT_IN.x, progress);
+		bar2Rect.x = Mathf.SmoothStep(BAR2_RECT_OUT.x, BAR2_RECT_IN.x, progress);
+		bar3Rect.x = Mathf.SmoothStep(BAR3_RECT_OUT.x, BAR3_RECT_IN.x, progress);
+		portrait1Rect.x = Mathf.SmoothStep(PORTRAIT1_RECT_OUT.x, PORTRAIT1_RECT_IN.x, progress);
+		portrait2Rect.x = Mathf.SmoothStep(PORTRAIT2_RECT_OUT.x, PORTRAIT2_RECT_IN.x, progress);
+		portrait3Rect.x = Mathf.SmoothStep(PORTRAIT3_RECT_OUT.x, PORTRAIT3_RECT_IN.x, progress);
 	}
 	
 	/// <summary>
@@ -495,9 +532,10 @@
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),blackPixel);
 		GUI.color = prevColor2;
 		
-		// The prompt label appears once the slide is 90% done, after about 0.6 s. It is drawn
-		// after the fade quad, so the fade does not cover it.
-		if(translationTime > 0.9f)
+		// The prompt label appears once the slide-in is 90% done, after about 0.6 s, and goes away
+		// as soon as the panel starts sliding out. It is drawn after the fade quad, so the fade
+		// does not cover it.
+		if(translationTime > 0.9f && (translateState == TranslateState.MovingIn || translateState == TranslateState.In))
 		{
 			GUI.Label(new Rect(Screen.width*0.005f,Screen.height*0.2451f, Screen.width*0.220f, Screen.height*0.05f ), Language.SELECTPROFILE, optionsStyle2);
 		}
